A feeding stage that is misconfigured, or that is resumed from a save that no longer matches its definition, stalls or miscounts with almost nothing in the log. Feeders are set up without any record of how many were found. Same-tagged placeables of the wrong kind are passed over silently, and so are an oversized requirement and a fed placeable that cannot be remembered. The log should name the event and the specific problem in each of these cases, and when the remaining count makes completion impossible. How the stage plays and advances must not change.

The stage advances only when targets lands on exactly 0 after a feeding, so anything that skews that number or leaves too few feeders shows up to players as an event that never finishes. At the moment the only trace of the setup is the "Feeding recipe" line, which carries the resource, item GUID and charge count but neither the event nor what the walk over the area actually found. I want the log to answer which event is stuck and why, without touching the decisions themselves.

The first silent case is in the initial count. A nonzero requiredTargets below targets lowers it, but a requiredTargets above it falls through with no remark. With totalTargets 3 and requiredTargets 5, targets stays 3 and the author never learns that the 5 has no effect on the countdown. An else-if on that same condition is the natural home for a warning, because targets still holds the untouched total there. I restrict it to a positive targets, since a zero total is a different mistake and "3 feedings needed" style wording would mislead for it.

Setting up the feeders is where most of the value lies. A placeable with the right nameTag whose script is not an ItemFeeder is skipped without a word. Suppose targets is 3 and the area holds two real feeders plus a tagged placeable of another kind. Today the log shows the recipe line and nothing else. With the new lines it gets a warning giving the position of the odd placeable, a summary of 2 feeders with 2 unfed, and a warning that 2 unfed feeders cannot cover 3 needed feedings.

Comparing the plain feeder count with targets would be wrong for a stage that resumes halfway, because this setup probably runs on waking as well as on activation. If three feeders exist, two are already fed and targets is 1, the meaningful comparison is one unfed feeder against one needed feeding, which is fine and must stay quiet. So I count a feeder as unfed only when its first area tile is absent from activatedPlaceables. A null record is treated as nothing fed, so the diagnostics do not themselves throw there.

Loading has two gaps. The loop subtracts every filled slot from targets, so a definition whose requirement has since been lowered can end at 0 or below: a starting value of 2 with three filled slots gives -1. The next feeding moves it to -2, which never equals 0, and the stage is stuck for good. The other gap is a failed read of the saved record, which currently passes without comment. Both get a warning. I considered advancing the stage when the count is already spent, but that changes gameplay and belongs in a separate decision.

The feeding handler has a matching hole. When no (0,0) slot is free, the anchor is dropped while targets still goes down. That can happen when the loaded array is shorter than the current total: three filled slots against a total of 5 leave targets at 2 and no room for the fourth placeable. Today that feeding just lowers targets to 1. Afterwards targets is still 1, but the log names the position and says that all 3 slots are in use. A feeding that takes targets below 0 also logs that the stage can no longer advance.

I keep the existing recipe text as it is and use warnings rather than errors for the new findings, because the stage carries on in every case. One assumption still has to be checked: that the area walk hands each placeable to the callback once. If a large placeable were visited several times, the counts would be too high and could hide a shortage, though feeder setup would be unaffected.

Tests should pin the quiet cases as firmly as the noisy ones: a requirement equal to the total logs nothing extra, and a half-finished stage with enough unfed feeders gives only the summary. They should also confirm that targets and the moment of advancing are the same as before for an ordinary run, a full record and an overspent save.

@@ -74,6 +74,10 @@
             totalTargets = Mathf.Max(totalTargets, requiredTargets);
             targets = requiredTargets;
         }
+        else if (targets > 0 && requiredTargets > targets)
+        {
+            Debug.LogWarning("Predefined Event : " + evt.data.guid + " has requiredTargets " + requiredTargets + " above totalTargets " + totalTargets + ", only " + targets + " feedings will be needed");
+        }
 
 		// These checks only log; the stage keeps running with whatever values were read.
 		if (totalTargets == 0)
@@ -179,7 +183,14 @@
 				if (activatedPlaceables[i].x != 0 || activatedPlaceables[i].y != 0)
 					targets--;
 			}
+
+			// The stage only advances when a feeding brings targets to exactly 0, so a save that
+			// already used up the count leaves it stuck.
+			if (targets <= 0)
+				Debug.LogWarning("Predefined Event : " + evt.data.guid + " loaded with " + targets + " feedings remaining for " + targetName + ", the stage can no longer advance");
 		}
+		else
+			Debug.LogWarning("Predefined Event : " + evt.data.guid + " could not read activatedPlaceables from its saved data");
 	}
 
     public override void OnWake(PredefinedEvent evt, float sleepTime)
@@ -207,19 +218,35 @@
 	/// <summary>
 	/// Walks every placeable in the rectangle given by the event position and its data width and
 	/// height, and gives each ItemFeeder with the target nameTag the resource, item GUID and charge
-	/// count; placeables whose script is not an ItemFeeder are skipped.
+	/// count; placeables whose script is not an ItemFeeder are skipped with a warning. Logs how many
+	/// feeders were found and warns when too few unfed ones are left to finish the stage.
 	/// </summary>
 	private void SetupFeeders(PredefinedEvent evt)
     {
+		int feeders = 0;
+		int unfedFeeders = 0;
+
 		Debug.Log("Feeding recipe :"+resource+":"+itemGUID+":"+chargesRequired);
 		evt.world.GetPlaceablesInAreaStep(evt.GetPosition().x, evt.GetPosition().y, evt.data.width, evt.data.height, (Placeable placeable) => {
 			if (placeable.NameTag == targetName)
 			{
 				ItemFeeder feeder = placeable.script as ItemFeeder;
 				if (feeder != null)
+				{
 					feeder.SetInput(resource, itemGUID, chargesRequired);
+					feeders++;
+					if (activatedPlaceables == null || !activatedPlaceables.Any(p => p.x == placeable.area[0].x && p.y == placeable.area[0].y))
+						unfedFeeders++;
+				}
+				else
+					Debug.LogWarning("Predefined Event : " + evt.data.guid + " skipped placeable " + targetName + " at " + placeable.area[0].x + "," + placeable.area[0].y + " because it is not an ItemFeeder");
 			}
 		});
+
+		Debug.Log("Predefined Event : " + evt.data.guid + " set up " + feeders + " feeders for " + targetName + ", " + unfedFeeders + " unfed, " + targets + " feedings remaining");
+		// Feeders that were already fed cannot count again, so only the unfed ones are compared.
+		if (unfedFeeders < targets)
+			Debug.LogWarning("Predefined Event : " + evt.data.guid + " has only " + unfedFeeders + " unfed feeders for " + targetName + " but still needs " + targets + " feedings");
 	}
 
 	public override void OnGameEvent(PredefinedEvent evt, PredefinedEventGameEvents gameEvt, object parameter)
@@ -245,19 +272,26 @@
                 placeable.OnPredefinedEventActivate(evt);
                 // The anchor goes into the first (0,0) slot; if no slot is left it is not
                 // recorded, but targets still drops.
+                bool recorded = false;
                 for (int i = 0; i < activatedPlaceables.Length; i++)
                 {
                     if (activatedPlaceables[i].x == 0 && activatedPlaceables[i].y == 0)
                     {
                         activatedPlaceables[i] = placeable.area[0];
+                        recorded = true;
                         break;
                     }
                 }
 
+                if (!recorded)
+                    Debug.LogWarning("Predefined Event : " + evt.data.guid + " could not record fed placeable at " + placeable.area[0].x + "," + placeable.area[0].y + ", all " + activatedPlaceables.Length + " slots are in use");
 
                 // The stage advances at exactly 0, otherwise a server pushes the new state; for
                 // example, with targets 3 the third distinct feeding advances the stage.
                 targets--;
+                if (targets < 0)
+                    Debug.LogWarning("Predefined Event : " + evt.data.guid + " counted down to " + targets + " feedings for " + targetName + ", the stage can no longer advance");
+
                 if (targets == 0)
                     evt.AdvanceStage();
                 else if (gc.net.IsServer)
